Extended attributes set through the indexer accept any name, including an empty name or one with spaces or quotes. The descriptor then serializes to markup that cannot be parsed back. Such names should be rejected when they are set, the same way built-in names already are.

The indexer setter calls VerifyAttributeName, escapes the value and stores it in _extendedAttributes. VerifyAttributeName only rejects the six built-in names. The Xml getter then writes each key directly as an attribute name with "{0}=". The name itself is never escaped or checked for XML validity.

So any string the caller picks becomes raw markup. Take this["my attr"] = "x". It produces MessageTypeDescriptor MessageId='…' my attr='x' />, which is not well-formed. An empty name is skipped by FormatXml, so only its quoted value is written into the tag, with no name and no "=". The failure only shows up later, when something tries to load the XML: probably the receiving side, or ParseXml itself on a round trip. By then the bad caller is long gone. A name like "Priority" is fine today and must stay fine.

VerifyAttributeName is already the single gate for extended names, so the check belongs there. It also keeps the current contract: invalid names throw MessageTypeDescriptorParseException at set time. I use XmlConvert.VerifyName from System.Xml, which is already imported, rather than hand-rolled character rules. It applies the real XML Name production. Its XmlException is caught and rethrown as MessageTypeDescriptorParseException, so callers only ever have to handle one exception type from the name check. Null and empty names are handled first with their own message, because VerifyName reports those with an argument exception instead. I do not escape the name. Escaping cannot turn "my attr" into a legal attribute name.

ParseXml also routes unknown attributes through the indexer. Those names come from a document that XmlDocument has already loaded, so they are legal XML names and the new check passes. The comment there about the name check not throwing stays true. Names with a colon, such as "xmlns:a", are valid XML Names and are still accepted, so parsing namespaced input keeps working. The indexer's comment about what is rejected needs widening to cover the new rule.

A test should pin down three things. this[""] and this["my attr"] throw MessageTypeDescriptorParseException. this["Priority"] still serializes as Priority='…'. Built-in names still throw the existing "Attribute already exists." message.

@@ -31,7 +31,8 @@
 			set
 			{
 				// Built-in attribute names are rejected, so an extended attribute cannot shadow or
-				// duplicate a built-in one in the output.
+				// duplicate a built-in one in the output. Empty names and names that are not legal
+				// XML names are rejected too, since they would be written out unescaped.
 				VerifyAttributeName(attrName);
 				_extendedAttributes[attrName] = XmlStringEscape.Escape(value);
 			}
@@ -204,6 +205,21 @@
 				
 		private void VerifyAttributeName(string attrName)
 		{				
+			// Xml writes the name as-is, so an empty or illegal name would produce markup
+			// that cannot be parsed back.
+			if(null == attrName || String.Empty == attrName)
+				throw new MessageTypeDescriptorParseException("Error with custom attribute: attribute name is empty.");
+
+			try
+			{
+				XmlConvert.VerifyName(attrName);
+			}
+			catch(XmlException)
+			{
+				string err = String.Format("Error with custom attribute: {0}.  Not a valid XML attribute name.", attrName);
+				throw new MessageTypeDescriptorParseException(err);
+			}
+
 			switch(attrName)
 			{
 				case "MessageId":
